The estimate built for a plant gives only merged totals. Once the rows from the CPN and zone typologies, the FTTH boxes, the hospitality components and the TV/SAT options are summed, nobody can tell how much of a quantity comes from the attic box, the basement box or a particular apartment, so a surprising total cannot be checked against the plant. We want to obtain, for a plant, the rows contributed by each single source, with the source's kind and position, leaving out sources that contribute nothing. The estimate itself must stay exactly as it is today.

GetRighePreventivo walks the plant source by source and pushes every batch straight into the document through AggiungiRighe. Each batch lands in doc.RighePreventivo, where rows with the same Id and Categoria collapse into one with a summed quantity. That is right for a bill, but the origin of each batch is known only inside this method, at the moment of the call, and it is thrown away there. Nothing in a finished row says where its quantity comes from.

A small FTTH plant shows the loss. Suppose the attic box yields Id A with quantity 2, the basement box yields the same Id and Categoria with quantity 1, and two apartment boxes yield 1 each. On an empty document the present lines leave one row, A with quantity 5. If somebody expects 4, the document offers no way to learn which box accounts for the extra piece, and the only recourse is to inspect every box by hand.

The document cannot answer this after the fact, because the sum is not reversible. So the breakdown has to be taken where the batches are gathered. The gathering order and the conditions on IsFTTH, IsTV and ForHospitality are already written once in this method, and I do not want a second copy of that walk. Two copies would drift the first time a new kind of source appears, and a breakdown that disagrees with the estimate is worse than none.

My approach is to separate gathering from merging. The walk becomes a private iterator, EnumeraGruppi, which yields one GruppoRighe per source: its kind, its position among sources of that kind, and the rows it produces. GetRighePreventivo then only loops over those groups and hands each one to AggiungiRighe. A new public method, GetDettaglioPreventivo, loops over the same groups and keeps them apart. Both results therefore come from one description of what a plant contains.

I choose an iterator rather than a method that fills a list because of timing. Today each batch is merged before the next one is built. If I collected everything first, a failure in a later source would leave the document untouched instead of partly filled, and any source that looks at rows already merged would see something different. With yield return the next source is asked for its rows only after the previous group has been merged, so the sequence of calls stays as it is. GetRighePreventivo consumes the iterator on the spot, so nothing is deferred past its return.

Another way would be to add an origin to EstimateItem and make it part of the match. I reject that because it changes the estimate itself: the A row of 5 would split into four rows, and whatever shows or saves estimate rows would probably be affected. Recording the origins on EstimateBindingSource during the build is also tempting, but the estimate editor keeps one instance in a field, so a remembered breakdown could belong to a plant built earlier. A method that takes the plant and returns the answer has no such stale state.

Inside one group, rows should still follow the familiar rule. If a single box returns the same Id and Categoria twice, a reader wants one line with the sum for that box. The merge rule lives in AggiungiRiga, but it starts from an EstimateDocument, and the breakdown has only a plain list. I therefore move the rule into a private UnisciRiga that works on a list, and AggiungiRiga becomes a call to it with doc.RighePreventivo. Building a throwaway EstimateDocument for each source would avoid the move, but it ties the breakdown to whatever a document sets up on construction.

The breakdown has to work on clones. The merge stores the row instance it receives and later adds to that same instance, so merging the source's own objects would modify rows the breakdown merely wants to read. Cloning each row before UnisciRiga keeps the sources untouched and gives the caller rows it can alter freely. GetRighePreventivo still passes the original instances, since that is what it does now and I have no reason to alter it.

The position needs some care. Numero counts from 1 within each kind and is assigned as the source is visited, whether or not it produces rows. GetDettaglioPreventivo drops empty groups afterwards. So if the second of three apartments has no accessories, the breakdown lists apartments 1 and 3, and 3 still means the third entry of ListaBoxAppartamenti. Numbering after the filter would turn it into 2 and point the reader at the wrong box. The counter restarts for zones and again for apartments.

With the example above, the new lines give the document the same single row, A with quantity 5, because the same four batches reach AggiungiRighe in the same order. GetDettaglioPreventivo returns four groups: FTTH_Sottotetto 1 with A at 2, FTTH_Scantinato 1 with A at 1, and FTTH_Appartamento 1 and 2 with A at 1 each. The quantities add up to 5, and the source of the unexpected piece can be read directly.

TV and SAT options stay together in one group, because GetAccessoriTVOpzioni already returns them as one batch. Splitting them would mean pulling that method apart, and it gains little: Categoria tells Opzioni_TV from Opzioni_SAT, and the merge keeps the two separate even for the same Id. For a plant without options the method returns an empty list, which contributes nothing to the document and produces no group in the breakdown.

There is one cost to accept. Asking for the breakdown builds the rows again instead of reusing those from the estimate. For an on-demand check that is probably fine. It does rest on the sources creating fresh rows on each call. If one of them hands out the same objects every time, an estimate built earlier would already have added to those objects, and the breakdown would read the larger numbers. The method names suggest fresh rows, but that still has to be checked in the typology and box classes.

For existing callers nothing moves. GetRighePreventivo keeps its signature and still returns the document's own list, AggiungiRiga keeps its signature too, and the class still has only its implicit constructor, which is how the estimate editor creates it. The new types are nested in the class, so they cannot clash with another name in the Installation namespace. The header comment credits GetRighePreventivo with the gathering, which would no longer be accurate, so I reword it to describe the new split.

A test should first pin the unchanged part: for an FTTH plant with a row shared between boxes, the document gets one row with the full sum, and the returned list is the document's own. Next, for the same plant, the breakdown should list the groups in attic, basement, apartment order with their own quantities, and summing them by Id and Categoria should reproduce an estimate built on an empty document. Two smaller cases complete it: an empty apartment in the middle must not shift the number of the next one, and changing a quantity in the breakdown must leave the document's rows alone.

@@ -1,10 +1,11 @@
 /*
  * Builds a plant's estimate rows into an EstimateDocument by merging each incoming row into the
- * document's own list. GetRighePreventivo gathers rows from each CPN and zone typology, the FTTH
- * boxes, the hospitality components and the configured TV/SAT option accessories. Each batch goes
- * through AggiungiRighe into AggiungiRiga, which sums the quantity into a row already present with
- * the same Id and Categoria. UnisciDocumento uses the same merge to fold one document into
- * another.
+ * document's own list. EnumeraGruppi gathers rows from each CPN and zone typology, the FTTH
+ * boxes, the hospitality components and the configured TV/SAT option accessories, one group per
+ * source. GetRighePreventivo sends each group through AggiungiRighe into AggiungiRiga, which sums
+ * the quantity into a row already present with the same Id and Categoria. UnisciDocumento uses the
+ * same merge to fold one document into another. GetDettaglioPreventivo keeps the groups apart, to
+ * show how much each source contributes to the merged rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,45 +16,79 @@
     {
         public List<EstimateItem> GetRighePreventivo(Plant impianto, EstimateDocument doc)
         {
-            List<EstimateItem> righe = null;
-            // CPN:
-            foreach (var tipoImp in impianto.GetListaImpiantoCPNTipologie())
-            {
-                // Each typology batch is merged at once, so a row repeated across typologies ends
-                // up as one row with a summed quantity.
-                righe = tipoImp.GetListaInRighePreventivo();
-                AggiungiRighe(doc, righe);
-            }
-            // Zona:
-            foreach (var tipoImpO in impianto.GetListaImpiantoZonaTipologie())
-            {
-                righe = tipoImpO.BuildBillItems();
-                AggiungiRighe(doc, righe);
-            }
-            // FTTH:
-            if (impianto.IsFTTH)
-            {
-                // FTTH accessories come from the attic box, then the basement box, then every
-                // apartment box in list order.
-                AggiungiRighe(doc, impianto.ComponentiFTTH.BoxSottotetto.BuildAccessoryRecords());
-                AggiungiRighe(doc, impianto.ComponentiFTTH.BoxScantinato.BuildAccessoryRecords());
-                foreach (var boxAppartamento in impianto.ComponentiFTTH.ListaBoxAppartamenti)
-                {
-                    AggiungiRighe(doc, boxAppartamento.BuildAccessoryRecords());
-                }
-            }
-            // Hospitality:
-            if (impianto.IsTV)
-            {
-                // Hospitality components count only for a TV plant flagged for hospitality.
-                if (impianto.ForHospitality)
-                    AggiungiRighe(doc, impianto.ComponentiHospitality.BuildAccessoryRecords());
-            }
-            // TV-Opzioni:
-            AggiungiRighe(doc, GetAccessoriTVOpzioni(impianto));
+            // Groups are produced one at a time: each batch is merged before the next one is
+            // built, so a row repeated across sources ends up as one row with a summed quantity.
+            foreach (var gruppo in EnumeraGruppi(impianto))
+            {
+                AggiungiRighe(doc, gruppo.Righe);
+            }
             // Returns the document's own list rather than a new one, so the caller holds the same
             // rows that later merges modify.
             return doc.RighePreventivo;
+        }
+
+        // Lists the rows of each source of the plant separately, in the order in which
+        // GetRighePreventivo merges them. Sources without rows are left out.
+        public List<GruppoRighe> GetDettaglioPreventivo(Plant impianto)
+        {
+            var dettaglio = new List<GruppoRighe>();
+            foreach (var gruppo in EnumeraGruppi(impianto))
+            {
+                var righe = new List<EstimateItem>();
+                foreach (var riga in gruppo.Righe)
+                {
+                    // Clones are merged, so summing here never touches the rows of the source.
+                    UnisciRiga(righe, riga.Clone());
+                }
+                if (righe.Count > 0)
+                {
+                    // Numero is kept from the walk, so a skipped source does not shift the
+                    // position of those after it.
+                    dettaglio.Add(new GruppoRighe(gruppo.Origine, gruppo.Numero, righe));
+                }
+            }
+            return dettaglio;
+        }
+
+        private IEnumerable<GruppoRighe> EnumeraGruppi(Plant impianto)
+        {
+            int numero = 0;
+            // CPN:
+            foreach (var tipoImp in impianto.GetListaImpiantoCPNTipologie())
+            {
+                numero++;
+                yield return new GruppoRighe(OriginePreventivo.CPN, numero, tipoImp.GetListaInRighePreventivo());
+            }
+            // Zona:
+            numero = 0;
+            foreach (var tipoImpO in impianto.GetListaImpiantoZonaTipologie())
+            {
+                numero++;
+                yield return new GruppoRighe(OriginePreventivo.Zona, numero, tipoImpO.BuildBillItems());
+            }
+            // FTTH:
+            if (impianto.IsFTTH)
+            {
+                // FTTH accessories come from the attic box, then the basement box, then every
+                // apartment box in list order.
+                yield return new GruppoRighe(OriginePreventivo.FTTH_Sottotetto, 1, impianto.ComponentiFTTH.BoxSottotetto.BuildAccessoryRecords());
+                yield return new GruppoRighe(OriginePreventivo.FTTH_Scantinato, 1, impianto.ComponentiFTTH.BoxScantinato.BuildAccessoryRecords());
+                numero = 0;
+                foreach (var boxAppartamento in impianto.ComponentiFTTH.ListaBoxAppartamenti)
+                {
+                    numero++;
+                    yield return new GruppoRighe(OriginePreventivo.FTTH_Appartamento, numero, boxAppartamento.BuildAccessoryRecords());
+                }
+            }
+            // Hospitality:
+            if (impianto.IsTV)
+            {
+                // Hospitality components count only for a TV plant flagged for hospitality.
+                if (impianto.ForHospitality)
+                    yield return new GruppoRighe(OriginePreventivo.Hospitality, 1, impianto.ComponentiHospitality.BuildAccessoryRecords());
+            }
+            // TV-Opzioni:
+            yield return new GruppoRighe(OriginePreventivo.Opzioni, 1, GetAccessoriTVOpzioni(impianto));
         }
 
         public void UnisciDocumento(EstimateDocument destinazione, EstimateDocument origine)
@@ -77,7 +112,13 @@
 
         public void AggiungiRiga(EstimateDocument doc, EstimateItem riga)
         {
-            List<EstimateItem> righePreventivo = doc.RighePreventivo;
+            UnisciRiga(doc.RighePreventivo, riga);
+        }
+
+        // The merge rule itself, shared by the document's list and by the groups of
+        // GetDettaglioPreventivo.
+        private void UnisciRiga(List<EstimateItem> righePreventivo, EstimateItem riga)
+        {
             // Rows match on both Id and Categoria: Id A under Opzioni_TV with quantity 1, followed
             // by the same pair with quantity 2, gives one row of 3, while the same Id under
             // Opzioni_SAT stays a separate row.
@@ -160,5 +201,36 @@
             }
             return righePreventivo;
         }
+
+        // Kind of source a group of rows comes from.
+        public enum OriginePreventivo
+        {
+            CPN,
+            Zona,
+            FTTH_Sottotetto,
+            FTTH_Scantinato,
+            FTTH_Appartamento,
+            Hospitality,
+            // TV and SAT options together; Categoria tells them apart.
+            Opzioni
+        }
+
+        // Rows contributed by one single source of the plant.
+        public class GruppoRighe
+        {
+            public GruppoRighe(OriginePreventivo origine, int numero, List<EstimateItem> righe)
+            {
+                Origine = origine;
+                Numero = numero;
+                Righe = righe;
+            }
+
+            public OriginePreventivo Origine { get; private set; }
+
+            // Position among the sources of the same kind, starting from 1.
+            public int Numero { get; private set; }
+
+            public List<EstimateItem> Righe { get; private set; }
+        }
     }
 }
